When deleting parts on the instrument, the confirmation question never says how many parts are about to go, and it is asked even when nothing is ticked. It should state the ticked count and the total, and with nothing ticked just say so and keep the dialog open.

The delete handler ends the grid edit and then asks one fixed question: whether to delete the ticked parts on the instrument. A Yes sets DialogResult to No, which is probably the caller's cue to delete. The wording is the same whatever is ticked, so someone who ticked everything by mistake gets no hint of it, and someone who ticked nothing is asked to confirm a deletion with nothing to delete. Since this removes data from the instrument, the question is the last useful moment to show its extent.

The figures are already at hand: partTable holds one row per part with the tick in column 0, the column the select-all handler also works through. I count there, in a small private helper, after EndEdit so that a box ticked a moment earlier is included. Keeping a running counter from grid events would be the alternative, but it would have to follow select-all and rows added by the caller, whereas counting on demand cannot drift.

A row whose tick was never set may hold DBNull, and a plain cast to bool would throw on it, so only a real true counts. With 3 of 12 rows ticked, the present question mentions no number; the new one says 3 个构件 and 共 12 个. With 0 ticked, the present code still asks, and Yes closes the dialog with No; the new code shows a short notice and returns before DialogResult is touched. An empty table takes that same path.

Yes with at least one tick still gives DialogResult.No, so a caller that acts on that result needs no change; it merely stops receiving it for an empty selection. The OK path is not involved. A test should pin down the two numbers in the question, the notice with DialogResult left alone when nothing is ticked, and a row with an unset tick being counted as unticked.

@@ -65,6 +65,18 @@
             return index < SpecNums.Count ? SpecNums[index] : -1;
         }
 
+        // A row whose tick was never set may hold DBNull, which counts as not ticked.
+        private int GetTickedCount()
+        {
+            int count = 0;
+            foreach (DataRow row in partTable.Rows)
+            {
+                if (row[0] is bool && (bool)row[0])
+                    count++;
+            }
+            return count;
+        }
+
         private void SelAll_CheckedChanged(object sender, EventArgs e)
         {
             partGrid.EndEdit();
@@ -75,7 +87,14 @@
         private void buttonDel_Click(object sender, EventArgs e)
         {
             partGrid.EndEdit();
-            if (XtraMessageBox.Show("请确认是否删除仪器中勾选的构件？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            int ticked = GetTickedCount();
+            if (ticked == 0)
+            {
+                XtraMessageBox.Show("没有勾选任何构件。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = string.Format("请确认是否删除仪器中勾选的 {0} 个构件（共 {1} 个）？", ticked, partTable.Rows.Count);
+            if (XtraMessageBox.Show(question, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 DialogResult = DialogResult.No;
         }
 
